The tile grid does not reliably end up with the GridW by GridH shape its view model asks for. If it already has some columns or rows but too few, a full set is put on top of them. If it has too many, the surplus stays. A TileViewModel that arrives after the control has loaded is ignored, and a TileGrid nested inside another, differently named Grid is never found. Each case leaves tiles with the wrong share of space. The grid should match the current view model on load and whenever the data context changes, and FindChild should find named elements nested that way.

The constructor promises that every tile cell gets the same share of the space, and that only holds if the grid has exactly GridW columns and GridH rows. The present code sizes the grid once per Loaded event, and the sizing is a one-way top-up. I see four ways for the result to differ from what the view model says, and all of them end in the same visible fault: cells that are too small, or a grid with no proper cells at all.

The first is the arithmetic. The test asks whether the column count is below GridW, but the loop inside then runs from 0 to GridW regardless of how many columns exist. With one column already there and GridW at 4, the test 1 < 4 passes and four more are added, giving five. The tiles fill four of them and the fifth takes a share of the width for nothing. Starting from zero columns the result is right, which is why the ordinary first load hides the problem. Rows follow the same rule with GridH.

The second is the missing opposite case. WPF can raise Loaded more than once for the same control, for instance when it is taken out of the tree and put back, and the view model may be a different one by then. If the grid was sized for GridW 5 and the next model says 3, the test 5 < 3 is false and the five columns stay. Going the other way, from 3 to 5, the present lines give eight columns. With the new lines the first case ends at three and the second at five.

The third is timing. Only Loaded is subscribed, so a TileViewModel assigned to a control that is already loaded never reaches the sizing code. The control keeps whatever shape it had, or none if the context was something else at load time. I want to subscribe to DataContextChanged as well and let both handlers call one sizing method. The new handler acts only when IsLoaded is true: before that the items panel probably does not exist yet, and the Loaded handler picks up the current context anyway.

The fourth is the lookup. In the named branch of FindChild, a child of the right type but with another name hits continue, so the search moves to the next sibling without looking beneath it. The call here asks for a Grid named TileGrid, and a plain layout Grid wrapped around it is enough to hide it. The lookup then yields null, the lifted comparisons are false and nothing happens. Searching below the mismatched child fixes that for any T. FindChild is public, so other callers would notice: a named search can now return an element where it used to give null, and a match nested under an earlier sibling now wins over a later sibling. That is what depth-first order should give.

For the sizing itself I considered clearing both collections and rebuilding them from scratch. That would be shorter, but it would discard any definitions the markup sets up with their own widths or limits, and it would force a needless rebuild on every reload with an unchanged model. Adding only what is missing and trimming from the end keeps the existing definitions and touches nothing when the counts already match. It does mean that an existing column that is not star-sized keeps its own width, as it does today.

The bounds need some care. The trimming loop runs from the last index down while the index is at least GridW, and it also stops at zero, so a negative GridW cannot lead to a RemoveAt with an invalid index. A GridW of 0 now empties the collection, where the present code would leave existing columns alone; WPF treats a grid without column definitions as a single column, so that is harmless. Comparing directly against dx.GridW and dx.GridH also avoids assuming anything further about their types.

One thing still has to be checked by hand. When the context changes on a loaded control, I expect the items panel to survive, because only the items should be regenerated. If the markup swaps the whole panel through a template instead, the new grid may not exist yet when the handler runs. In that case the null check makes the method return quietly.

A test should pin down the counts on an STA thread: one existing column with GridW 4 gives four, a change of model from 5 by 5 to 3 by 2 on a loaded control gives three columns and two rows, and a second Loaded with the same model changes nothing. For FindChild, a Grid named TileGrid inside an unnamed Grid must be returned, and a name that occurs nowhere must still give null.

@@ -6,13 +6,15 @@
 namespace ElbeBex.Diag {
     public partial class TileGridContainer {
         /// <summary>
-        /// Adds star-sized rows and columns to the items-panel grid once it has loaded, so every
-        /// tile cell gets the same share of the space.
+        /// Fits the rows and columns of the items-panel grid to the view model once the control has
+        /// loaded and again whenever the DataContext changes, so every tile cell gets the same
+        /// share of the space.
         /// </summary>
         public TileGridContainer() {
             InitializeComponent();
 
             Loaded += TileView_Loaded;
+            DataContextChanged += TileView_DataContextChanged;
         }
 
         /// <summary>
@@ -43,7 +45,12 @@
                 } else if (!string.IsNullOrEmpty(childName)) {
                     var frameworkElement = child as FrameworkElement;
                     // If the child's name is set for search
-                    if (frameworkElement == null || frameworkElement.Name != childName) continue;
+                    if (frameworkElement == null || frameworkElement.Name != childName) {
+                        // A T with another name can still contain the requested one.
+                        foundChild = FindChild<T>(child, childName);
+                        if (foundChild == null) continue;
+                        break;
+                    }
                     // if the child's name is of the request name
                     foundChild = (T)child;
                     break;
@@ -58,25 +65,42 @@
         }
 
         private void TileView_Loaded(object sender, RoutedEventArgs e) {
+            FitTileGrid();
+        }
+
+        private void TileView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // Before loading, TileView_Loaded will pick up the current DataContext.
+            if (IsLoaded) FitTileGrid();
+        }
+
+        /// <summary>
+        /// Gives the tile grid exactly GridW columns and GridH rows.
+        /// </summary>
+        private void FitTileGrid() {
             // Returns without changes when the DataContext is not a TileViewModel.
             if (!(DataContext is TileViewModel dx)) return;
 
             var grid = FindChild<Grid>(Root, "TileGrid");
 
-            // With a null grid the lifted comparison is false and nothing is added. When the count
-            // is below GridW, a full GridW columns are added on top of any existing ones, not only
-            // the missing ones.
-            if (grid?.ColumnDefinitions.Count < dx.GridW) {
-                for (var i = 0; i < dx.GridW; i++) {
-                    grid.ColumnDefinitions.Add(new ColumnDefinition() {Width = new GridLength(1, GridUnitType.Star)});
-                }
+            if (grid == null) return;
+
+            // Only the missing columns are added; existing ones keep their definition.
+            while (grid.ColumnDefinitions.Count < dx.GridW) {
+                grid.ColumnDefinitions.Add(new ColumnDefinition() {Width = new GridLength(1, GridUnitType.Star)});
             }
 
-            // Same rule for rows: GridH rows are added whenever the current count is below GridH.
-            if (grid?.RowDefinitions.Count < dx.GridH) {
-                for (var i = 0; i < dx.GridH; i++) {
-                    grid.RowDefinitions.Add(new RowDefinition() {Height = new GridLength(1, GridUnitType.Star)});
-                }
+            // Columns beyond GridW would take up space without holding a tile.
+            for (var i = grid.ColumnDefinitions.Count - 1; i >= 0 && i >= dx.GridW; i--) {
+                grid.ColumnDefinitions.RemoveAt(i);
+            }
+
+            // Same rule for rows and GridH.
+            while (grid.RowDefinitions.Count < dx.GridH) {
+                grid.RowDefinitions.Add(new RowDefinition() {Height = new GridLength(1, GridUnitType.Star)});
+            }
+
+            for (var i = grid.RowDefinitions.Count - 1; i >= 0 && i >= dx.GridH; i--) {
+                grid.RowDefinitions.RemoveAt(i);
             }
         }
     }
